The mission payout after a round always plays at full length. Each mission waits before it starts, every skull takes its full flight time, and there are further pauses after the third mission and after a refill. A player with several completed missions has to sit through all of it, and nothing on the screen can hurry it. Please let a tap or a skip button, through a public `SkipPayout()` call, cut the rest of the payout short. The skull counts must stay exactly the same. A level-up must still stop the payout until the player closes that screen.

The coroutine that runs on enable walks the three missions in order. For each completed mission it first waits `initialWaitTime` with a plain `WaitForSeconds`. Then, for every active skull, it sets up the `TweenPosition`, calls `PlayForward()`, and waits `skullTweenTime` so that the SkullFit sound and `PlayerSkulls++` happen as the skull arrives. After the third mission, and again after a refill following `BuildMissions()`, it waits another `initialWaitTime`. Every one of these pauses is a fixed `WaitForSeconds`. Once the coroutine has started, nothing can shorten them, and the component has no public entry point for a button to call.

That explains why the payout cannot be hurried. There is no state the waits could check, and `WaitForSeconds` cannot be interrupted anyway. The skip therefore needs two things: a flag that a public method can raise, and a wait that keeps checking that flag. I'll add a private `skipRequested` bool, a public `SkipPayout()` that sets it, and a small `WaitUnlessSkipped(float)` coroutine. That coroutine adds up `Time.deltaTime` each frame and ends either when the time has passed or when the flag is raised. Each fixed pause in the payout then becomes `yield return StartCoroutine(WaitUnlessSkipped(...))`. This covers the pause before each mission, the per-skull flight wait, the pause after the third mission, and the pause after a refill. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so an unskipped payout keeps the same pacing.

One simpler option would be to check the flag once before each `WaitForSeconds`. That fails in the most common case: the player taps while a wait is already running, and the wait would still finish in full. Polling every frame inside the helper lets a tap cut the current pause as well as the ones after it.

The flight needs a decision too. If skipping only shortened the wait, every later skull would still have its tween started, and would be hidden almost at once by `skull.gameObject.SetActive(false)`. So once a skip is requested I'll wrap `PlayForward()` in `if(!skipRequested)`. The tween's `from`, `to` and `duration` are still assigned as today, which is harmless. Later skulls are counted and hidden where they stand. A skull whose flight is already under way when the tap arrives loses the rest of its wait. It is hidden once the count, and any level-up, has been handled.

The flag must not carry over to the next payout. `OnEnable` starts the coroutine each time the object is enabled, so it will clear `skipRequested` just before `StartCoroutine(CompleteMissions())`. A press from an earlier run, or one made while the object was disabled, then has no effect on the next run.

Some things deliberately stay the same. The level-up block still calls `SetActive(true)` on `levelUpScreen`, plays the LevelUp sound, yields `WaitForEndOfFrame`, and then polls until the screen is inactive. A skip does not touch it, because the player should see and dismiss every level-up. The existing comment saying that the polling pauses all remaining skulls stays true. `SortFirstMission`, `SortSecondMission`, `SortThirdMission` and the `AnimateFirstMission`, `AnimateSecondMission` and `AnimateThirdMission` coroutines also run unchanged. Those animations live in `MissionMenu`, and shortening them would have to happen there, so the skip only removes the pauses this component owns. The refill path and the final `OnCompleted` call keep their order. The game-over handler that subscribes to `OnCompleted` still runs after everything else, just sooner.

Here is an example with the defaults, `initialWaitTime` 1 and `skullTweenTime` .5, for a run where only the first mission is completed with three active skulls and no level-up. Today the first `SortFirstMission` call comes after at least 1 + 3 × 0.5 = 2.5 seconds. With the new code and no tap, the timing is the same. If `SkipPayout()` is called 1.2 seconds in, the first skull is in flight: its wait ends, SkullFit plays, `PlayerSkulls` goes up, and the skull is hidden. The second and third skulls are not flown and are counted right after. `PlayerSkulls` still ends 3 higher, and `BuildLevel()` still runs once per skull.

In a second case, the tap comes while the level-up screen is open after the second skull. The coroutine keeps polling `levelUpScreen.activeSelf` as before. Once the player closes the screen, the third skull is counted without its flight and the mission animation follows. The skip lowers the wait but never the count. A side effect of skipping is that the SkullFit sounds for the remaining skulls play almost back to back. That seems the right feedback for a hurried payout.

The comment above the skull wait says the wait makes the sound and counter update happen as the skull arrives. That is no longer true after a skip, so I'll extend it to say so. I'll also put a comment next to the un-flown `PlayForward()` branch. The change covers all three per-mission blocks in the same way, because they are copies of one another and a skip must behave the same whichever mission is paying out.

A test should check that calling `SkipPayout()` partway through gives the same `PlayerSkulls` total as an unskipped run, and that `OnCompleted` still fires. It should also check that an open level-up screen keeps the payout halted after a skip, until the test deactivates the level-up object. The mission tests already reach that object through the handler's `levelUpScreen`. Finally, a test should confirm that disabling and re-enabling the object starts a normal-paced payout with the flag cleared.

@@ -18,8 +18,28 @@
 	public float skullWaitTime = .5f;
 	public float skullTweenTime = .5f;
 
+	// Set by SkipPayout and cleared on every enable, so a skip only hurries the payout in progress.
+	bool skipRequested;
+
 	void OnEnable() {
+		skipRequested = false;
 		StartCoroutine(CompleteMissions());
+	}
+
+	// Hurries the payout in progress, for a tap or a skip button: every pause still to come ends at
+	// once and skulls are counted without flying. A level-up still halts the payout until the
+	// level-up screen is closed, and each mission's own animation still plays in full.
+	public void SkipPayout() {
+		skipRequested = true;
+	}
+
+	// Waits like WaitForSeconds, but ends as soon as a skip is requested, even part way through.
+	IEnumerator WaitUnlessSkipped(float seconds) {
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	IEnumerator CompleteMissions() {
@@ -28,7 +48,7 @@
 		
 		if(MissionsController.FirstMissionCompleted) {
 
-			yield return new WaitForSeconds(initialWaitTime);
+			yield return StartCoroutine(WaitUnlessSkipped(initialWaitTime));
 
 			// Only active skulls count: a mission row with three skull children, two of them
 			// active, awards two skulls.
@@ -41,11 +61,14 @@
 					// because the tween starts from localPosition.
 					tween.to = skull.parent.InverseTransformPoint(missionMenu.GetNextEmptySpacePosition());
 					tween.duration = skullTweenTime;
-					tween.PlayForward();
+					// After a skip the skull is not flown; it is counted and hidden where it stands.
+					if(!skipRequested) {
+						tween.PlayForward();
+					}
 
 					// Waiting for the tween's length makes the sound and the counter update happen
-					// as the skull arrives.
-					yield return new WaitForSeconds(skullTweenTime);
+					// as the skull arrives, unless a skip cuts the wait short.
+					yield return StartCoroutine(WaitUnlessSkipped(skullTweenTime));
 					SoundController.PlaySound(SoundFX.SkullFit);
 
 					MissionsController.PlayerSkulls++;
@@ -75,7 +98,7 @@
 
 		if(MissionsController.SecondMissionCompleted) {
 
-			yield return new WaitForSeconds(initialWaitTime);
+			yield return StartCoroutine(WaitUnlessSkipped(initialWaitTime));
 
 			for(byte i = 0; i < missionMenu.missions[1].skulls.childCount; i++) {
 				Transform skull = missionMenu.missions[1].skulls.GetChild(i);
@@ -84,9 +107,11 @@
 					tween.from = skull.localPosition;
 					tween.to = skull.parent.InverseTransformPoint(missionMenu.GetNextEmptySpacePosition());
 					tween.duration = skullTweenTime;
-					tween.PlayForward();
+					if(!skipRequested) {
+						tween.PlayForward();
+					}
 
-					yield return new WaitForSeconds(skullTweenTime);
+					yield return StartCoroutine(WaitUnlessSkipped(skullTweenTime));
 					SoundController.PlaySound(SoundFX.SkullFit);
 
 					MissionsController.PlayerSkulls++;
@@ -110,7 +135,7 @@
 
 		if(MissionsController.ThirdMissionCompleted) {
 
-			yield return new WaitForSeconds(initialWaitTime);
+			yield return StartCoroutine(WaitUnlessSkipped(initialWaitTime));
 
 			for(byte i = 0; i < missionMenu.missions[2].skulls.childCount; i++) {
 				Transform skull = missionMenu.missions[2].skulls.GetChild(i);
@@ -119,9 +144,11 @@
 					tween.from = skull.localPosition;
 					tween.to = skull.parent.InverseTransformPoint(missionMenu.GetNextEmptySpacePosition());
 					tween.duration = skullTweenTime;
-					tween.PlayForward();
+					if(!skipRequested) {
+						tween.PlayForward();
+					}
 
-					yield return new WaitForSeconds(skullTweenTime);
+					yield return StartCoroutine(WaitUnlessSkipped(skullTweenTime));
 					SoundController.PlaySound(SoundFX.SkullFit);
 
 					MissionsController.PlayerSkulls++;
@@ -141,7 +168,7 @@
 
 			MissionsController.SortThirdMission(sounds: true);
 			yield return StartCoroutine(missionMenu.AnimateThirdMission());
-			yield return new WaitForSeconds(initialWaitTime);
+			yield return StartCoroutine(WaitUnlessSkipped(initialWaitTime));
 		}//if
 
 		// When all three IDs are -1, a full set is refilled and each slot is re-sorted before the
@@ -152,7 +179,7 @@
 			MissionsController.SortSecondMission(sounds: true);
 			MissionsController.SortThirdMission(sounds: true);
 			missionMenu.BuildMissions();
-			yield return new WaitForSeconds(initialWaitTime);
+			yield return StartCoroutine(WaitUnlessSkipped(initialWaitTime));
 		}//if
 
 		// Fires after all payout and refill steps, including when no mission was completed.
